The thickener model assumes a single tank. Rise rate and detention time are worked out from the area of one circle of ThickenerDiameter, so a plant that splits its feed over two or more equal thickeners gets a rise rate that is too high and a detention time that is too short. Let users set the number of identical tanks as ParallelUnits on the model, with one as the default so that today's figures stay the same. Reject a count below one with an ArgumentOutOfRangeException, and make sure a cloned thickener keeps its count. ThickenerDiameter and ThickenerDepth should still describe one tank.

After a solve, the model turns ThickenerDiameter into one circular area, divides the feed volume rate by it for the rise rate, and, when a depth is present, multiplies the same area by the depth and divides by the feed for the detention time. Nothing in that arithmetic knows how many tanks stand side by side. The whole feed is always charged to one circle, which is wrong as soon as the flow is shared between equal thickeners, a common enough arrangement.

There is a workaround today, which is to enter an equivalent diameter, the real one times the square root of the tank count. For two 10 m tanks that means typing about 14.14 m. It gives the right area, but the input no longer describes any tank that exists, and whoever reads the model later has to guess why. I would rather keep diameter and depth as the dimensions of one tank and state the count separately.

The correction belongs in the area alone. If the feed splits evenly over n equal tanks, each receives a share of 1/n over its own area, and that equals the whole feed over n times the area. The detention time follows the same way, because n times the area times the depth is the total liquid volume. So once the area covers all tanks, the two existing formulas hold as they stand. Dividing the feed stream instead would mean touching it in both formulas, with a chance of the two drifting apart.

Take a 10 m diameter, a 4 m depth and a feed of 100 m³/h. The present lines give an area of about 78.54 m², a rise rate of about 1.27 m/h and a detention time of about 3.14 h, whatever the plant looks like. With ParallelUnits at 2 the area becomes about 157.08 m², the rise rate about 0.64 m/h and the detention time about 6.28 h. With the count left at 1 the area is multiplied by one, so the first set of figures comes out exactly as now.

The count could live with the other thickener dimensions in SettlerParameters, or arrive as another constructor argument. SettlerParameters is probably used by the other settlers too, and none of them has this sizing step, so I prefer to keep the count on ThickenerModel itself. The constructor ends in an optional control loop list followed by a params array of products, which makes another optional argument awkward to place. A settable property avoids that, and an object initializer sets it in the same statement that builds the model. Existing callers construct a thickener from an id and parameters only, and those calls keep compiling and get a single tank.

Cloning needs care. DeepClone builds the clone through the copy constructor, whose body is empty today. The shared SettlerParameters reach the clone through the base, but a value held on the thickener would silently fall back to its default. If a diagram is solved on clones, which is probably the case somewhere, two tanks would quietly be sized as one. The copy constructor therefore has to carry the count over. It accepts any UnitModel, so I test for a ThickenerModel first and leave the count at one for every other kind of unit.

A count of zero would make the area zero and the rise rate meaningless, and a negative count would produce a negative area. I reject both in the setter, so the error appears where the wrong number is given and not later as an odd result after a solve. There is no upper limit, since I have no basis for choosing one. Setting the count after a solve does not refresh results that are already written; the next solve picks it up, and the property's documentation should say so.

A few comments have to follow the behaviour. The summary at the top speaks of one circular area, the cloning remark mentions only the shared parameters, and the note above the detention time should say that it uses the total area. One thing still has to be checked: if models are saved by walking their public properties, the new one would appear in that data.

Tests should pin down that a default model gives the single-tank figures, that two tanks halve the rise rate and double the detention time, and that a clone of a two-tank thickener still reports two. The setter deserves cases for 0 and -1, both throwing ArgumentOutOfRangeException, and for 1, which must be accepted. A copy made from another kind of unit should report one tank.

@@ -1,8 +1,8 @@
 /*
  * Models a thickener as a settler without precipitation or degasification. After solving, it sizes
- * the unit from the feed snapshot in Output: a circular area from ThickenerDiameter gives a rise
- * rate, and ThickenerDepth adds a detention time. A missing diameter or depth adds an info message
- * instead.
+ * the unit from the feed snapshot in Output: the circular area from ThickenerDiameter, counted once
+ * for each of the ParallelUnits tanks, gives a rise rate, and ThickenerDepth adds a detention time.
+ * A missing diameter or depth adds an info message instead.
  */
 using Bratero.Modeling.Streams;
 using Velrirel.Numerics.SI;
@@ -13,7 +13,33 @@
 {
     public class ThickenerModel : SettlerBaseModel
     {
-        public ThickenerModel(UnitModel original) : base(original) { }
+        private int parallelUnits = 1;
+
+        /// <summary>
+        /// Number of identical tanks that share the feed evenly. ThickenerDiameter and
+        /// ThickenerDepth describe one of them. A new value takes effect at the next solve.
+        /// </summary>
+        public int ParallelUnits
+        {
+            get { return parallelUnits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A thickener needs at least one tank.");
+                }
+                parallelUnits = value;
+            }
+        }
+
+        public ThickenerModel(UnitModel original) : base(original)
+        {
+            // Any unit can be passed in, but only a thickener has a tank count to carry over.
+            if (original is ThickenerModel thickener)
+            {
+                parallelUnits = thickener.parallelUnits;
+            }
+        }
 
         public ThickenerModel(string unitOpId, SettlerParameters parameters, IEnumerable<BaseControlLoop> controlLoops = null, params Product[] products) :
             base(unitOpId, parameters, controlLoops, products)
@@ -32,7 +58,8 @@
 
         /// <summary>
         /// Cloning goes through the copy constructor, so the clone shares the same
-        /// SettlerParameters.
+        /// SettlerParameters. The tank count is copied, so changing it on the clone leaves this
+        /// model as it is.
         /// </summary>
         protected internal override UnitModel DeepClone()
         {
@@ -52,15 +79,16 @@
             List<Message> messages = new List<Message>();
             if (Parameters.ThickenerDiameter != Length.Zero)
             {
-                // Example: a 10 m diameter gives π·100/4 ≈ 78.54 m².
-                var area = new Area(Math.PI * Math.Pow(Parameters.ThickenerDiameter[Length.Subunit.meter], 2) / 4);
+                // With an even split, one tank's share of the feed over its own area equals the
+                // whole feed over the area of all tanks.
+                var area = GetTotalSettlingArea();
 
-                //feed stream volume rate/area
+                //feed stream volume rate/total area
                 (Output as ThickenerOutputParameters).RiseRate = (Velocity)(Output.FeedStream.VolumeRate / area);
 
                 if (Parameters.ThickenerDepth != Length.Zero)
                 {
-                    //detention time = area * depth/feed volume rate
+                    //detention time = total area * depth/feed volume rate
                     (Output as ThickenerOutputParameters).DetentionTime = area * Parameters.ThickenerDepth / Output.FeedStream.VolumeRate;
                 }
                 else
@@ -76,5 +104,15 @@
             messages.AddRange(Messages);
             this.Messages = messages;
         }
+
+        /// <summary>
+        /// Settling area of all parallel tanks together.
+        /// </summary>
+        private Area GetTotalSettlingArea()
+        {
+            // Example: a 10 m diameter gives π·100/4 ≈ 78.54 m² per tank, so two tanks give ≈ 157.08 m².
+            double tankArea = Math.PI * Math.Pow(Parameters.ThickenerDiameter[Length.Subunit.meter], 2) / 4;
+            return new Area(tankArea * parallelUnits);
+        }
     }
 }
